On a drop-down button, the main part and the strip on the right edge get mixed up within one mouse click. Pressing the strip and releasing over the main part runs the action and leaves the strip looking pressed; the reverse opens the popup. A release one row below any button counts as inside, and a click raised from code opens the popup if the cursor rests on the strip. A click should count only where it was pressed, releases elsewhere should do nothing, and opening the popup should never toggle the button.

The drop-down button has two targets, but nothing ties the press to the release. `MouseDown` asks `MouseOverDropDown`, which reads the live cursor, and stores the answer in `FDroppedDown` for drawing. `Click` then asks the same question again, with whatever cursor position holds at that moment, and picks either `DropDownClick` or the ordinary click. The press is never consulted, so sliding from one part to the other in mid-gesture switches targets.

Take a button with `ClientWidth` 60 and `ClientHeight` 22, so the strip covers x from 51 to 59. The user presses at (55, 10), changes their mind and releases at (20, 10). At present the release lies inside the control, the cursor is no longer over the strip, and `Click` falls to `base.Click()`, so the action runs. `FDroppedDown` is also still true, and only the mouse leave handler, a later press or the end of a `DropDownClick` resets it, so the strip keeps its pressed look. With the new lines that release finds `FDropDownPressed` set and `IsDropDownPoint(20, 10)` false; it clears both flags, repaints and runs nothing.

The other direction is just as wrong. Pressing at (20, 10) and releasing at (55, 10) opens a popup the user never pressed for. Running the ordinary action instead would be a poor answer too, because the pointer has left the part that was pressed. Sliding off a button before releasing is the usual way to back out, and I want that to hold between the two parts as well as at the outer edge.

The outer edge has its own flaw. Both `MouseMove` and `MouseUp` treat X as exclusive at `ClientWidth` but accept Y equal to `ClientHeight`. With height 22, a release at (20, 22) is one row below the last client row and still counts as inside. This also feeds the strip problem: after a press on the strip, a release at (55, 22) passes the `Inside` test but fails `PtInRect`, whose bottom edge is exclusive, so the ordinary action runs. I make the test `Y < base.ClientHeight`, which affects every button built on this base and not just the split one.

Since the same bounds are written twice, in opposite senses, I move them into one virtual method, `IsPressArea`, and let the drag tracking and the release both call it. The drop-down button overrides it to leave out its strip. A main-part press that slides onto the strip then looks like sliding off the button: `MouseMove` keeps the up state for a button that is not down, and the release takes the outside path, which gives a down button its `bsExclusive` state back.

For the strip I considered keeping the base drag running and only choosing the target differently in `Click`. That leaves a further fault standing. The base release toggles `FDown` through `SetDown` for grouped buttons before any click is dispatched, so opening the popup would still flip the button. It is cleaner for the strip to own its gesture. After the base `MouseDown`, a strip press sets `FDragging` to false, which makes the base `MouseUp` skip its release handling, and the new `MouseUp` override calls `DropDownClick` itself.

I also considered using `FDroppedDown` as the press marker, since it is already set on press and cleared on leave. But `DropDownClick` sets it while the popup is open, so a stray release arriving then could look like the end of a strip press and open a second popup. A separate flag, cleared before `DropDownClick` is called, has no such double meaning. `FDroppedDown` goes on serving the drawing.

State on press needs care. Today any press over the strip, including one with the right button, forces `FState` to `bsUp`, even when the button is down. That was partly hidden because the release went on to settle the state again. Now that a strip release no longer toggles, a down button would be left drawn from the wrong state, so `bsUp` is set only when `FDown` is false. Limiting the block to a left press on an enabled button also stops a disabled button from showing its strip as pressed.

The override of `Click` then has no work left. Real strip clicks go from `MouseUp` to `DropDownClick`, and everything else should be an ordinary click, including one raised from code while the cursor happens to rest on the strip. Dropping the override lets the inherited method do that, and `Click()` stays callable exactly as before. Callers who want the popup from code still have the public `DropDownClick`. I know of a style-specific descendant that calls `MouseOverDropDown` while drawing its frame, so that method keeps its signature and its answer; it merely shares the rectangle with the new point test.

Leaving the control needs a rule. As far as I can tell the base class cancels its own drag on leave for flat buttons only, so I cancel the strip press under `FFlat` and let a non-flat button survive leaving and coming back, as it probably does today. Hover is the other detail: the base release clears it for ungrouped actions, so the strip release clears `FMouseInControl` before the popup and then calls `UpdateTracking` to refresh it. Like the base drag, the strip press ends on a release of any button; I see no reason for the two parts to differ there.

Press coordinates now come from the X and Y handed to the mouse methods, not from the global cursor. The message carries the position at which the event happened, while the cursor may already have moved on by the time it is handled. It also makes the gesture testable without moving a real pointer.

Tests should pin the four press and release pairs on a 60 by 22 button: main to main runs the action once, strip to strip calls `DropDownClick` once, and both crossings do neither and leave `DroppedDown` false. A grouped button that is down should still be down, with state `bsExclusive`, after a strip click. A plain button should click for a release at Y 21 and not at Y 22. A right press on the strip, and a left press on a disabled one, should leave `DroppedDown` false.

@@ -184,6 +184,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a client point lies in the area where a press can be completed; the right and
+    /// bottom edges are exclusive. Descendants with a second click target leave that target out.
+    /// </summary>
+    protected internal virtual bool IsPressArea(int X, int Y)
+    {
+        return X >= 0 && X < base.ClientWidth && Y >= 0 && Y < base.ClientHeight;
+    }
+
     protected override void MouseMove(TShiftState Shift, int X, int Y)
     {
         base.MouseMove(Shift, X, Y);
@@ -201,7 +210,7 @@
                 NewState = TButtonState.bsExclusive;
             }
 
-            if (X >= 0 && X < base.ClientWidth && Y >= 0 && Y <= base.ClientHeight)
+            if (this.IsPressArea(X, Y))
             {
                 if (this.FDown)
                 {
@@ -234,8 +243,8 @@
         if (FDragging)
         {
             FDragging = false;
-            // Inside uses the same bounds as MouseMove, where Y may equal ClientHeight.
-            bool Inside = !((X < 0) || (X >= base.ClientWidth) || (Y < 0) || (Y > base.ClientHeight));
+            // Inside uses the same area as MouseMove.
+            bool Inside = this.IsPressArea(X, Y);
             // Ungrouped actions, and autocheck actions already checked, always return to bsUp with
             // hover cleared. Other buttons toggle FDown through SetDown when released inside, or
             // get bsExclusive back when released outside while down.
@@ -475,9 +484,14 @@
 public class TCustomDropDownButton(Component AOwner) : TCustomButtonControl(AOwner)
 {
     /// <summary>
-    /// True while the popup is open, and after a left press over the strip; mouse leave clears it.
+    /// True while the popup is open, and from a left press over the strip until the release; mouse
+    /// leave clears it.
     /// </summary>
     internal bool FDroppedDown;
+    /// <summary>
+    /// Set while a left press that began on the strip waits for its release.
+    /// </summary>
+    internal bool FDropDownPressed;
 
     protected internal bool DroppedDown { get => FDroppedDown; }
 
@@ -486,6 +500,11 @@
     {
         base.CMMouseLeave(ref Message);
         FDroppedDown = false;
+        // Leaving cancels the press on flat buttons only, like the drag of the main part.
+        if (this.FFlat)
+        {
+            FDropDownPressed = false;
+        }
     }
 
     protected internal override void DrawFrame(TRect ARect, bool Down)
@@ -509,20 +528,60 @@
     protected override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
     {
         base.MouseDown(Button, Shift, X, Y);
-        // Pressing over the strip does not show the main part as pressed.
-        if (this.MouseOverDropDown())
-        {
-            this.FState = TButtonState.bsUp;
-        }
-
-        FDroppedDown = this.MouseOverDropDown() && (Button == TMouseButton.mbLeft);
+        if (Button == TMouseButton.mbLeft && this.Enabled)
+        {
+            FDropDownPressed = this.IsDropDownPoint(X, Y);
+            FDroppedDown = FDropDownPressed;
+            if (FDropDownPressed)
+            {
+                // The strip tracks its own press. Ending the base drag keeps the release from
+                // toggling or clicking the main part, which looks pressed only if it is down.
+                FDragging = false;
+                if (!this.FDown)
+                {
+                    this.FState = TButtonState.bsUp;
+                }
+
+                this.Invalidate();
+            }
+        }
+    }
+
+    protected override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y)
+    {
+        base.MouseUp(Button, Shift, X, Y);
+        if (FDropDownPressed)
+        {
+            // Everything is reset before the popup opens; hover is refreshed afterwards.
+            FDropDownPressed = false;
+            FDroppedDown = false;
+            FMouseInControl = false;
+            this.Invalidate();
+            if (this.IsDropDownPoint(X, Y))
+            {
+                this.DropDownClick();
+            }
+
+            this.UpdateTracking();
+        }
+    }
+
+    protected internal override bool IsPressArea(int X, int Y)
+    {
+        return base.IsPressArea(X, Y) && !this.IsDropDownPoint(X, Y);
+    }
+
+    private bool IsDropDownPoint(int X, int Y)
+    {
+        // With ClientWidth 40 the strip covers x 31 to 39 over the full height.
+        return Elrevia.Vcl.Types.Unit.PtInRect(Elrevia.Vcl.Types.Unit.Rect(base.ClientWidth - 9, 0, base.ClientWidth, base.ClientHeight), Elrevia.Vcl.Types.Unit.Point(X, Y));
     }
 
     protected internal bool MouseOverDropDown()
     {
-        // Tests the current cursor position in client coordinates; with ClientWidth 40 the strip
-        // covers x 31 to 40 over the full height.
-        return Elrevia.Vcl.Types.Unit.PtInRect(Elrevia.Vcl.Types.Unit.Rect(base.ClientWidth - 9, 0, base.ClientWidth, base.ClientHeight), this.ScreenToClient(Elrevia.Vcl.Controls.Unit.Mouse.CursorPos));
+        // Tests the current cursor position in client coordinates.
+        TPoint P = this.ScreenToClient(Elrevia.Vcl.Controls.Unit.Mouse.CursorPos);
+        return this.IsDropDownPoint(P.X, P.Y);
     }
 
     protected override void Paint()
@@ -547,19 +606,6 @@
         base.CalcBounds();
         // Widens by 9 for the strip, on top of the base class's extra pixel.
         base.Width = base.Width + 9;
-    }
-
-    public override void Click()
-    {
-        // The cursor position at click time picks the drop-down or the ordinary click.
-        if (this.MouseOverDropDown())
-        {
-            this.DropDownClick();
-        }
-        else
-        {
-            base.Click();
-        }
     }
 
     public virtual void DropDownClick()
